When the save folder is passed in quotes with a trailing backslash, its closing quote is swallowed and the rest of the command line arrives inside the folder value. Only /DPPWND is picked out of that text today, so /DPP4 and /WNDHDL are lost and the wrong launch type is reported. A drive root also loses its backslash. Everything after the folder should count as if passed separately, and the folder should come out clean: no surrounding quotes, a root still a root. A handle that is not hexadecimal should no longer abort parsing, but callers must be able to tell it was unreadable.

The trouble starts with how Windows splits a command line. A backslash directly before a quote escapes it, so a caller that writes a quoted folder ending in a backslash never closes its quote. The program then receives one long argument after /PATH: the folder, a literal quote, and every switch that followed. LaunchFromDpp already knows about this, because it looks for a quote in the value and treats the text before it as the folder.

The recovery is too narrow, though. After cutting the folder off, the method splits the value on spaces and looks for /DPPWND only. LaunchFromDpp4 compares whole arguments with /DPP4 and /WNDHDL, so it never finds either of them inside the long value. The knowledge that arguments can be glued together sits in one detector, while the damage affects LaunchFromDpp4 too.

Take the two arguments /PATH and C:\Images" /DPP4 /WNDHDL 1A2B. Under the present lines the folder is C:\Images, which is right, but the launch counts as DPP and the handle stays IntPtr.Zero. Under the new lines the list becomes /PATH, C:\Images, /DPP4, /WNDHDL, 1A2B, so the launch type is DPP4 and the handle is 0x1A2B, or 6699 in decimal.

I could teach LaunchFromDpp to look for two more switches in the tail, but it would then have to report a DPP4 launch, which is another detector's job. Giving LaunchFromDpp4 its own copy of the quote handling would be no better, since two copies drift apart. I prefer to repair the argument list once, at the top of ParseCmdLine, and let every detector read the repaired list. The detectors then need no knowledge of glued values, and the nested loop in LaunchFromDpp disappears.

The repair applies only to an argument that directly follows /PATH. A quote elsewhere has no known meaning here, so I leave it alone. To decide what follows /PATH I look at the last entry of the list being built, not at the incoming array. That covers a glued tail which itself ends in /PATH or in a handle switch, with the value arriving as the next argument. It also keeps /PATH /PATH followed by a quoted value working, because no argument is skipped.

Detectors that depend on the first or second position are safe. The first argument can never be taken apart, since nothing precedes it. The second can change only when the first is /PATH, and extra entries always land after the folder. The launch by device event passes the same list on to isSupport, which therefore gets the same first argument as before.

The choice of quote matters as well. The present code uses LastIndexOf, so a second stray quote in the tail pulls switches into the folder name. A quote cannot be part of a Windows path, so the first closing quote is the right end. If the value begins with a quote and has another one later, the first is an opening quote and I drop it. A lone quote at the start still means an empty folder, which is what the present lines give: an empty folder written with a trailing backslash arrives exactly like that.

A drive root is the other case where the swallowed backslash does harm. For C:\Images the missing backslash makes no difference, but D:\ turns into D:, and Windows reads that as the current directory on the drive. When a quote ended the folder and the text before it ends in the volume separator, I put the backslash back. A plain D: without any quote stays as the caller wrote it, because nothing suggests that a character was lost there.

In the tail I split on spaces, tabs and further quotes and discard empty pieces. With the present split on single spaces, two spaces after /DPPWND yield an empty handle value and an exception. One limit remains: a second value in the tail that contains spaces cannot be put back together, since its quoting is already gone. I accept that, because the switches read here otherwise take a hexadecimal number or nothing.

Treating the tail as ordinary arguments settles repeats too. If /DPPWND stands twice in the tail, the present inner loop stops at the first, whereas two separate arguments let the last one win. The new lines follow the separate-argument rule everywhere. A second /PATH in the tail likewise replaces the folder, just as a second separate /PATH does now.

Handles need attention at the same time. Convert.ToInt64 throws on text that is not hexadecimal, and nothing in these methods catches it. Since /WNDHDL values in the tail are now read, a bad one that is ignored today would start to stop the launch. So the conversion moves into one method that both detectors use, and a value it cannot read leaves the handle as it was. An unreadable /WNDHDL therefore no longer costs the caller a good /DPPWND handle.

I keep Convert.ToInt64 instead of switching to long.TryParse, because the base 16 conversion accepts a 0x prefix and the hexadecimal number style of TryParse does not. Callers may well send that prefix. The IntPtr constructor stays inside the same try block, as it can overflow in a 32-bit process when the number is too large. Catching only the argument, format and overflow exceptions covers these cases without hiding anything unrelated.

Swallowing the error silently would be a step back, so the parser also exposes a flag saying that some handle value could not be read. A separate flag is better than a special handle value, since IntPtr.Zero already means that none was given. Take /PATH followed by D:" /DPPWND 00zz. The present lines store D: and then throw a FormatException before the launch type is set. The new lines give the folder D:\, a DPP launch, a zero handle and a raised flag.

Tests should pin both examples, and also C:\Images" /DPPWND 1A2B, which must keep giving the same folder and handle as now. Further cases worth fixing are a value wrapped in quotes on both sides, a lone leading quote, a handle switch at the end of the tail with its value in the next argument, and a good /DPPWND followed by a bad /WNDHDL. Plain arguments without any quote should give the same folder, launch type and handle as before.

@@ -1,11 +1,13 @@
 /*
  * Reads the program's launch arguments to decide which caller started it and to pick up the save
- * folder, a window handle passed as hexadecimal, and a device port name. ParseCmdLine runs each
+ * folder, a window handle passed as hexadecimal, and a device port name. ParseCmdLine first takes
+ * apart a folder value that has later arguments glued to it by a stray quote, then runs each
  * detector in a fixed order, and a later match overwrites From; the values each detector extracts
  * are kept regardless. For the STI launch it also looks up the device's registry entry under the
  * class key to set isCanon and isEOS, which IsSupportCamera combines.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.IO;
 
@@ -19,6 +21,21 @@
         /// /StiDevice argument.
         /// </summary>
         static readonly private string REG_STI_CUR_KEY = @"SYSTEM\CurrentControlSet\Control\Class\{6BDD1FC6-810F-11D0-BEC7-08002BE2092F}";
+
+        /// <summary>
+        /// Switches that are looked for at any position, ignoring case. All but SWITCH_DPP4 take
+        /// the argument after them as their value.
+        /// </summary>
+        static readonly private string SWITCH_PATH = "/PATH";
+        static readonly private string SWITCH_DPPWND = "/DPPWND";
+        static readonly private string SWITCH_DPP4 = "/DPP4";
+        static readonly private string SWITCH_WNDHDL = "/WNDHDL";
+
+        /// <summary>
+        /// What separates the arguments glued to a folder value. A further quote in that text is a
+        /// leftover of the caller's quoting and never belongs to an argument.
+        /// </summary>
+        static readonly private char[] GLUED_SEPARATORS = new char[] { ' ', '\t', '"' };
 
         public enum LaunchFrom
         {
@@ -38,9 +55,10 @@
         private string saveFolder = string.Empty;
         /// <summary>
         /// Written by both the DPP and DPP4 detectors; since the DPP4 one runs later, a /WNDHDL
-        /// value overrides a /DPPWND value.
+        /// value that can be read overrides a /DPPWND value.
         /// </summary>
         private IntPtr wndHandle = IntPtr.Zero;
+        private bool isHandleUnreadable = false;
         private bool isCanon = false;
         private bool isEOS = false;
 
@@ -65,6 +83,18 @@
             get
             {
                 return wndHandle;
+            }
+        }
+
+        /// <summary>
+        /// True when a handle switch came with a value that is not a usable hexadecimal number.
+        /// WndHandle then holds the value of another handle switch, or zero if there was none.
+        /// </summary>
+        public bool IsHandleUnreadable
+        {
+            get
+            {
+                return isHandleUnreadable;
             }
         }
 
@@ -111,6 +141,10 @@
         /// </summary>
         public void ParseCmdLine(string[] cmdLine)
         {
+            // Extra arguments only ever appear after a folder value, so the detectors that test
+            // the first arguments are not affected.
+            cmdLine = ExpandArguments(cmdLine);
+
             // 単体起動時の処理を実施
             if (LaunchFromDpp(cmdLine))
             {
@@ -142,66 +176,90 @@
         }
 
         /// <summary>
+        /// Returns the arguments with every /PATH value reduced to the folder, followed by the
+        /// arguments that were glued to it.
+        /// Example: /PATH and C:\Images" /DPP4 /WNDHDL 1A2B become /PATH, C:\Images, /DPP4,
+        /// /WNDHDL and 1A2B.
+        /// </summary>
+        private string[] ExpandArguments(string[] cmdLine)
+        {
+            List<string> arguments = new List<string>();
+            for (int i = 0; i < cmdLine.Length; i++)
+            {
+                // The expanded list is asked, not cmdLine, because /PATH itself may have been the
+                // last of the glued arguments.
+                if (arguments.Count > 0 && IsSwitch(arguments[arguments.Count - 1], SWITCH_PATH))
+                {
+                    string[] glued;
+                    arguments.Add(SplitPathValue(cmdLine[i], out glued));
+                    arguments.AddRange(glued);
+                }
+                else
+                {
+                    arguments.Add(cmdLine[i]);
+                }
+            }
+            return arguments.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the folder part of a /PATH value and hands back the arguments behind it. A
+        /// quoted folder that ends in a backslash escapes its own closing quote, so the quote
+        /// stays in the value and the rest of the command line follows it.
+        /// </summary>
+        private string SplitPathValue(string value, out string[] glued)
+        {
+            int start = 0;
+            int end = value.IndexOf('"');
+            if (end < 0)
+            {
+                glued = new string[0];
+                return value;
+            }
+
+            // A leading quote opens the folder only if another one closes it. Alone it is the
+            // closing quote of an empty folder.
+            if (end == 0)
+            {
+                int next = value.IndexOf('"', 1);
+                if (next > 0)
+                {
+                    start = 1;
+                    end = next;
+                }
+            }
+
+            string folder = value.Substring(start, end - start);
+            // The quote took the backslash with it. Without it a drive root would mean the
+            // current directory of that drive.
+            if (folder.Length > 0 && folder[folder.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                folder += Path.DirectorySeparatorChar;
+            }
+
+            glued = value.Substring(end + 1).Split(GLUED_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            return folder;
+        }
+
+        /// <summary>
         /// Needs at least two arguments and returns true only when /PATH has a value after it.
-        /// /DPPWND is looked for both as its own argument and inside the /PATH value.
+        /// /DPPWND is honoured even without /PATH. Expects the arguments from ExpandArguments, so
+        /// the /PATH value is the bare folder.
         /// </summary>
         private bool LaunchFromDpp(string[] cmdLine)
         {
             bool bRtn = false;
-            if (cmdLine.Length > 1)
-            {
-                for (int i = 0; i < cmdLine.Length; i++)
-                {
-                    if (string.Compare(cmdLine[i], "/PATH", true) == 0)
-                    {
-                        if (cmdLine.Length > i + 1)
-                        {
-                            // A double quote in the value marks the end of the folder, and text
-                            // after it can carry further switches. Example: the value C:\Images"
-                            // /DPPWND 1A2B gives folder C:\Images and, after splitting on spaces,
-                            // handle 0x1A2B.
-                            int lastIndex = cmdLine[i + 1].LastIndexOf('"');
-                            if (lastIndex >= 0)
-                            {
-                                saveFolder = cmdLine[i + 1].Substring(0, lastIndex);
-                                string[] cmdLine2 = cmdLine[i + 1].Split(new char[] { ' ' });
-                                if (cmdLine2 != null)
-                                {
-                                    for (int j = 0; j < cmdLine2.Length; j++)
-                                    {
-                                        if (string.Compare(cmdLine2[j], "/DPPWND", true) == 0)
-                                        {
-                                            if (cmdLine2.Length > j + 1)
-                                            {
-                                                // A value that is not hexadecimal makes
-                                                // Convert.ToInt64 throw, and the exception leaves
-                                                // ParseCmdLine.
-                                                long nTmp = System.Convert.ToInt64(cmdLine2[j + 1], 16);
-                                                IntPtr hWnd = new IntPtr(nTmp);
-                                                wndHandle = hWnd;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                saveFolder = cmdLine[i + 1];
-                            }
-                            bRtn = true;
-                        }
-                    }
-                    if (string.Compare(cmdLine[i], "/DPPWND", true) == 0)
-                    {
-                        if (cmdLine.Length > i + 1)
-                        {
-
-                            long nTmp = System.Convert.ToInt64(cmdLine[i + 1], 16);
-                            IntPtr hWnd = new IntPtr(nTmp);
-                            wndHandle = hWnd;
-                        }
-                    }
+            // Both switches need a value, so the last argument is never tested as a switch.
+            for (int i = 0; i + 1 < cmdLine.Length; i++)
+            {
+                if (IsSwitch(cmdLine[i], SWITCH_PATH))
+                {
+                    saveFolder = cmdLine[i + 1];
+                    bRtn = true;
+                }
+                if (IsSwitch(cmdLine[i], SWITCH_DPPWND))
+                {
+                    ReadWindowHandle(cmdLine[i + 1]);
                 }
             }
             return bRtn;
@@ -232,17 +290,15 @@
             {
                 for (int i = 0; i < cmdLine.Length; i++)
                 {
-                    if (string.Compare(cmdLine[i], "/DPP4", true) == 0)
+                    if (IsSwitch(cmdLine[i], SWITCH_DPP4))
                         bRtn = true;
 
-                    if (string.Compare(cmdLine[i], "/WNDHDL", true) == 0)
+                    if (IsSwitch(cmdLine[i], SWITCH_WNDHDL))
                     {
                         if (cmdLine.Length > (i + 1))
                         {
                             // ハンドルを取得
-                            long nTmp = System.Convert.ToInt64(cmdLine[i + 1], 16);
-                            IntPtr hWnd = new IntPtr(nTmp);
-                            wndHandle = hWnd;
+                            ReadWindowHandle(cmdLine[i + 1]);
                             // Skips the consumed handle value so it is not tested as a switch.
                             i++;
                         }
@@ -250,6 +306,37 @@
                 }
             }
             return bRtn;
+        }
+
+        private bool IsSwitch(string argument, string name)
+        {
+            return string.Compare(argument, name, true) == 0;
+        }
+
+        /// <summary>
+        /// Stores a hexadecimal handle, with or without a 0x prefix. A value that cannot be read
+        /// leaves wndHandle as it was and only sets isHandleUnreadable.
+        /// </summary>
+        private void ReadWindowHandle(string value)
+        {
+            try
+            {
+                long nTmp = System.Convert.ToInt64(value, 16);
+                // Overflows in a 32-bit process when the number does not fit.
+                wndHandle = new IntPtr(nTmp);
+            }
+            catch (ArgumentException)
+            {
+                isHandleUnreadable = true;
+            }
+            catch (FormatException)
+            {
+                isHandleUnreadable = true;
+            }
+            catch (OverflowException)
+            {
+                isHandleUnreadable = true;
+            }
         }
 
         private bool LaunchFromAutoStartUp(string[] cmdLine)
